In the crew search panel, a search can only be started with the search button. A player who types a crew name and presses Enter, or confirms it on an on-screen keyboard, gets no response and has to go to the button. Submitting the text field should start the same search as the button, with the same text, so listeners of OnSearchClicked will also hear from it. While the panel is blocked, submitting must not start a search, and it must not be remembered for later. The button, typing and the result rows keep working as they do now.

The panel has one way to start a search. Awake clears the onClick list of _searchButton and adds a delegate for HandleOnSearchButtonClicked, which raises OnSearchClicked with the input's text if anyone listens. Awake does nothing with _input, so this class never learns that the player has submitted the field. Typing a name and pressing Enter is the natural gesture in a search box, and here it leads nowhere.

NGUI already provides the hook. UIInput has an onSubmit list of EventDelegate, the same type that onClick holds, so I can register a handler in Awake next to the button's. The alternative is to poll the keyboard in an Update method, but then I would have to check focus myself, and I would miss the confirm key of an on-screen keyboard. NGUI should report both through onSubmit, so I prefer to rely on it.

I do not copy the Clear call that precedes the button's registration. Clearing onClick is existing behaviour, but onSubmit has not been touched by this class so far, and a delegate assigned to it in the inspector would silently disappear. Appending is enough, because Awake runs once per component and so adds the handler only once. It does mean that _input has to be assigned when Awake runs, which should already hold for any working panel, since a search needs its text.

Blocking is the part that is easy to get wrong. Block currently only passes the negated flag to _searchButton.EnableButton, and its comment says that the input stays usable. That is harmless while the button is the only trigger. With a second trigger, Enter would bypass the block, and AirTempleDialogView does call Block on this view, probably to prevent overlapping requests. The submit handler therefore has to respect the same state.

I keep that state in a private _isBlocked field, which Block sets before it updates the button. Reading the enabled state back from the button would avoid the field, but it would tie the rule to how EnableButton represents a disabled button, which still has to be checked. Disabling the input itself would also stop Enter, but it would prevent typing during a block, which is allowed today. The field starts as false, so a panel on which Block is never called accepts submits from the start.

Both handlers should raise the event through the same code, so the existing method body becomes RaiseSearch. HandleOnSearchButtonClicked just calls it, and HandleOnInputSubmitted calls it after checking _isBlocked. I leave the button path without a check of its own, since its blocking already goes through EnableButton. A submit during a block is dropped rather than queued, because a search that starts by itself after the block ends would surprise the player, who can simply press Enter again.

Take the text "wolves" in an unblocked panel. Today Enter raises nothing from this class, while a button click raises OnSearchClicked with "wolves"; afterwards both raise it once with "wolves". After Block(true), Enter with the same text returns early and raises nothing, and after Block(false) the next Enter raises the event again. An empty field is treated alike on both paths: RaiseSearch does not filter the text, so Enter passes on an empty string just as a click does. I do not want two rules for what counts as a valid search in one panel.

A test should pin down that executing the input's onSubmit list raises OnSearchClicked exactly once with the current text, that it raises nothing between Block(true) and Block(false), and that a button click still raises the event once. It is also worth checking in the prefab that no key binding already triggers the button on Enter, since one key press would then start two searches. The class header and the comment in Block both describe the button as the only thing involved, so their wording has to follow the new behaviour.

@@ -1,6 +1,8 @@
 /*
- * A crew search panel: the search button raises OnSearchClicked with the input's text, and SetView
- * lays out the results in a grid of element views built from a Resources prefab. Rows are reused:
+ * A crew search panel: the search button raises OnSearchClicked with the input's text, and so does
+ * submitting the input (Enter, or the confirm key of an on-screen keyboard) unless the panel is
+ * blocked. SetView lays out the results in a grid of element views built from a Resources prefab.
+ * Rows are reused:
  * each SetView collects the grid's existing children, fills them in order, adds new ones only when
  * there are more results than rows, and deactivates the rest. Clicks on any row are passed on
  * through OnCommunityClicked.
@@ -28,6 +30,10 @@
 
     private List<CommunitySearchElementView> _elems;
 
+    // Last state passed to Block. The input stays enabled while blocked, so its submit handler has
+    // to check this itself.
+    private bool _isBlocked;
+
     public event Action<string> OnSearchClicked;
     public event Action<CommunityItem> OnCommunityClicked;
 
@@ -40,6 +46,9 @@
 
         _searchButton.onClick.Clear();
         _searchButton.onClick.Add(new EventDelegate(HandleOnSearchButtonClicked));
+
+        // Added without clearing the list, so submit delegates assigned in the inspector are kept.
+        _input.onSubmit.Add(new EventDelegate(HandleOnInputSubmitted));
     }
     #endregion MonoBehaviour overrides
 
@@ -132,6 +141,22 @@
 
     private void HandleOnSearchButtonClicked() 
     {
+        RaiseSearch();
+    }
+
+    private void HandleOnInputSubmitted() 
+    {
+        // A submit during a block is dropped, not queued: the player can submit again afterwards.
+        if (_isBlocked)
+        {
+            return;
+        }
+
+        RaiseSearch();
+    }
+
+    private void RaiseSearch() 
+    {
         if (OnSearchClicked != null)
         {
             OnSearchClicked(_input.value);
@@ -140,7 +165,9 @@
 
     public void Block(bool shouldBeBlocked) 
     {
-        // Blocking affects only the search button; the input and the result rows stay usable.
+        // Blocking stops both ways to start a search: the button is disabled and submitting the
+        // input is ignored. Typing and the result rows stay usable.
+        _isBlocked = shouldBeBlocked;
         _searchButton.EnableButton(!shouldBeBlocked);
     }
 }
